The order detail window builds all of its rows in one pass, and one bad line item ruins the whole pass. If any item's isRefund value is shorter than two characters, has a non-digit, or has a digit with no matching status name, building stops with an exception and none of the order's lines are shown. The window should list every line item. Any status it cannot decode should show as "未知" (unknown), while valid values keep the names they get today. The discount line and ordinary lines should keep exactly the values they show now.

Today dataGridView2Show walks List_SubTransDetail and turns each SubTransDetail into a SubTransDetailShow. It does this in two long branches: one for the discount line, whose comCode is the literal "000000000000000000", and one for every other row. Both branches copy the same identifiers and numbers and produce the same "f2" text copies, except for the two cost texts. Both decode the two status names the same way, with TransTypeShow[Convert.ToInt32(sub.isRefund[0].ToString())] and RefundShow[Convert.ToInt32(sub.isRefund[1].ToString())].

That status decoding is the weak spot. The existing comment already admits it. A string shorter than two characters, a non-digit, or a digit past the end of either list throws, and that aborts building the whole grid. DataSource has already been set to null at the top of the method, and the exception escapes through the Load handler. So the window ends up either empty or failing on a load error, depending on how the application handles exceptions raised during Load. One malformed item therefore hides every other item of the order. Nothing about the well-formed rows justifies that.

Two concrete cases show the gap. With isRefund "12", the current code gives TransTypeShow[1] and RefundShow[2], which are "退款订单" and "部分退款". With isRefund "13", RefundShow[3] does not exist, so the list indexer throws and no row of the order reaches the grid. With isRefund "0", reading sub.isRefund[1] fails on the string's own indexer, with the same result. Under the new code, "12" still gives "退款订单" and "部分退款". "13" gives "退款订单" and "未知", "0" gives "交易订单" and "未知", and in both of those cases every other row is listed as usual.

I want the decoding in a single helper, GetTypeName(list, isRefund, position). It returns the TypeName at the index given by one character, or a fixed "未知" when it cannot decide. It answers "未知" when isRefund is null, when the string is too short for the position, when the character lies outside '0' to '9', or when the digit is not below list.Count. I check the ASCII range by hand instead of calling char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and Convert.ToInt32 probably rejects those. An explicit '0'..'9' test keeps the set of accepted values exactly the set that decodes successfully today. So every input that works now produces the same name, and only inputs that used to throw change behaviour.

I considered wrapping the body of the foreach in a try/catch and skipping the row that fails. I don't like that option. It would silently drop a line item and make the order look smaller than it is. It would also hide unrelated failures, such as the product lookup failing, behind the same catch. Keeping the row and marking its status as unknown is more honest: the quantity, price and name are all still valid, and only the status is unreadable.

Once the decoding is a helper, the duplicated branches are the next thing worth removing, because the fix would otherwise have to be written twice and kept in step. I plan a BuildShowRow(sub, isDiscount) method. It copies the identifiers, the raw numbers and their "f2" texts, combinationCode, isRefund, the two decoded names, and refundNumber. The one place the branches differ within that shared part is the cost text. The discount line gets "" for strTransCost and strTransCostTotal, while other rows get the formatted values. The raw cost numbers are copied in both cases. A boolean parameter covers that difference cleanly. Product name, unit and size stay with the caller, because that is where the branches really differ.

After that the loop becomes short. The discount branch builds the row with isDiscount true, then sets comName to "优惠立减" and blanks comUnit and comSize, as it does now. The other branch still creates a ClientBLLBaseOp per row. It builds the row with isDiscount false, keeps sub.comName as the fallback, and calls GetProductInfoByID with the row's comCode and GlobalVar.Instance.accountid. It overwrites name, unit and size only when info.ComName is not null. I am deliberately not touching the per-row lookup or the use of the global account id. Those are separate questions, and changing them here would alter what rows show.

I also want to name the magic code. A DiscountComCode constant holding the same eighteen zeros replaces the inline literal, and an UnknownTypeName constant holds "未知". Both are private consts on the form, so no other class can depend on them. The lone caller only constructs the form with a list of SubTransDetail, and that constructor keeps its signature.

Several comments become wrong once decoding tolerates bad input, so they need to change with the code. The file header says the two status names are "picked by the digits of its isRefund string" and should now also mention the unknown fallback. The doc comment on RefundShow and TransTypeShow says dataGridView2Show converts a digit straight to an index; that now happens in the helper, and a digit with no matching entry no longer throws. The remarks inside GetList_RefundShow and GetList_TransTypeShow call 0 to 2 and 0 to 1 "the only valid values"; they should now say that anything else shows as "未知". The long comment in the old discount branch about throwing and aborting the grid disappears along with that branch. Its remark that cost texts are blank while the raw costs are still copied moves into the BuildShowRow summary, where it is still true.

The new display row holds the same values in the same order as before, so binding is unaffected. The column setup runs on the bound list and should see no change in its property set, because SubTransDetailShow is not touched. The order of assignments inside a row also changes slightly: comName is now set after the numbers instead of between comCode and transNumber. Those are plain property setters on a display object, so the order does not matter.

One edge case deserves a note. A null isRefund used to throw a NullReferenceException at the indexer. It now yields "未知" for both names, and the raw isRefund column simply stays null. An empty string behaves the same way. A string longer than two characters is still read only at positions 0 and 1, as before. A null SubTransDetail in the input list would still throw at the comCode check in the loop, just as it throws today. I leave that alone because it is not a status-decoding problem.

A test of this change should pin down the decoding table. Every two-digit string whose first digit is 0 or 1 and whose second digit is 0, 1 or 2 must give the same names as the current indexing. For isRefund values of null, "", "0", "1a", "13", "21" and "x0", both names must come out as "未知" where the corresponding position is unreadable, and the known name where it is readable. For "21" that means "未知" for the order type and "全额退款" for the refund state.

A second test should check the rows themselves. A list mixing a discount line, an ordinary line and a line with isRefund "13" should produce three display rows. The discount row should have empty strTransCost and strTransCostTotal, with its raw costs intact. The ordinary row should have "f2" texts for every number. The third row should come out whole, with only its refund status reading "未知".

@@ -4,8 +4,9 @@
  * the primary screen, styles the grid, and only then builds and binds the display rows. Each
  * source row becomes a display row with two-decimal text copies of its numbers, product details
  * fetched per row from the business layer, and two status names picked by the digits of its
- * isRefund string. Rows matching one fixed product code skip the lookup and get a fixed name
- * instead.
+ * isRefund string, falling back to an unknown name when a digit cannot be decoded, so one bad
+ * row never stops the rest from showing. Rows matching one fixed product code skip the lookup
+ * and get a fixed name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,20 @@
 
         /// <summary>
         /// Lookup tables indexed by position. Each value string matches its list index, and
-        /// dataGridView2Show picks entries by converting an isRefund digit straight to an index, so
-        /// the order of the entries matters.
+        /// GetTypeName picks entries by converting an isRefund digit to an index, so the order of
+        /// the entries matters. A digit with no entry yields UnknownTypeName instead of throwing.
         /// </summary>
         List<TypeShow> RefundShow = new List<TypeShow>();
         List<TypeShow> TransTypeShow = new List<TypeShow>();
+
+        /// <summary>
+        /// Product code of the discount line, which has no product record to look up.
+        /// </summary>
+        const string DiscountComCode = "000000000000000000";
+        /// <summary>
+        /// Name shown for an isRefund character that cannot be decoded.
+        /// </summary>
+        const string UnknownTypeName = "未知";
 
         public MainShowSubTransDetail_Form(List<SubTransDetail> list)
         {
@@ -54,7 +64,7 @@
         {
             // Rebuilds the list from scratch, so calling it again gives the same three entries
             // rather than duplicates. Indexes 0, 1 and 2 are the only valid values for the second
-            // isRefund character.
+            // isRefund character; any other character shows as UnknownTypeName.
             RefundShow = new List<TypeShow>();
             TypeShow showNo = new TypeShow();
             showNo.TypeValue = "0";
@@ -74,7 +84,8 @@
         //订单类型
         void GetList_TransTypeShow()
         {
-            // Indexes 0 and 1 are the only valid values for the first isRefund character.
+            // Indexes 0 and 1 are the only valid values for the first isRefund character; any
+            // other character shows as UnknownTypeName.
             TransTypeShow = new List<TypeShow>();
             TypeShow showNo = new TypeShow();
             showNo.TypeValue = "0";
@@ -100,42 +111,14 @@
                 foreach (SubTransDetail sub in List_SubTransDetail)
                 {
                     //优惠
-                    if (sub.comCode == "000000000000000000")
+                    if (sub.comCode == DiscountComCode)
                     {
-                        // For the fixed code no product lookup is made. Unit, size and both cost
-                        // texts are blank, although the raw cost numbers are still copied.
-                        SubTransDetailShow subInfo = new SubTransDetailShow();
-
-                        subInfo.subTransCode = sub.subTransCode;
-                        subInfo.accountId = sub.accountId;
-                        subInfo.clientTransCode = sub.clientTransCode;
-                        subInfo.comCode = sub.comCode;
+                        // For the fixed code no product lookup is made; name, unit and size are
+                        // fixed here, and BuildShowRow leaves both cost texts blank.
+                        SubTransDetailShow subInfo = BuildShowRow(sub, true);
                         subInfo.comName = "优惠立减";
                         subInfo.comUnit = "";
                         subInfo.comSize = "";
-                        subInfo.transNumber = sub.transNumber;
-                        // "f2" gives two decimal places using the current culture's separator,
-                        // e.g. 3 becomes "3.00" and 2.5 becomes "2.50".
-                        subInfo.strTransNumber = sub.transNumber.ToString("f2");
-                        subInfo.transPrice = sub.transPrice;
-                        subInfo.strTransPrice = sub.transPrice.ToString("f2");
-                        subInfo.transTotal = sub.transTotal;
-                        subInfo.strTransTotal = sub.transTotal.ToString("f2");
-                        subInfo.transCost = sub.transCost;
-                        subInfo.strTransCost = "";
-                        subInfo.transCostTotal = sub.transCostTotal;
-                        subInfo.strTransCostTotal = "";
-                        subInfo.combinationCode = sub.combinationCode;
-                        subInfo.isRefund = sub.isRefund;
-                        // isRefund is read as a string of digit characters: the first indexes
-                        // TransTypeShow and the second indexes RefundShow, e.g. "12" yields
-                        // TransTypeShow[1] and RefundShow[2]. A string shorter than two
-                        // characters, a non-digit, or a digit past the end of the list throws here
-                        // and aborts building the whole grid.
-                        subInfo.isRefundNO1Name = TransTypeShow[Convert.ToInt32(sub.isRefund[0].ToString())].TypeName;
-                        subInfo.isRefundNO2Name = RefundShow[Convert.ToInt32(sub.isRefund[1].ToString())].TypeName;
-                        subInfo.refundNumber = sub.refundNumber;
-                        subInfo.strRefundNumber = sub.refundNumber.ToString("f2");
                         List_SubTransDetailShow.Add(subInfo);
                     }
                     else
@@ -143,12 +126,8 @@
                         // A new business-layer object is created for every row that is not the
                         // fixed code, so each such row costs one separate product lookup.
                         ClientBLLBaseOp shopCom = new ClientBLLBaseOp();
-                        SubTransDetailShow subInfo = new SubTransDetailShow();
-
-                        subInfo.subTransCode = sub.subTransCode;
-                        subInfo.accountId = sub.accountId;
-                        subInfo.clientTransCode = sub.clientTransCode;
-                        subInfo.comCode = sub.comCode;
+                        SubTransDetailShow subInfo = BuildShowRow(sub, false);
+
                         // The row's own name is the fallback kept when the lookup returns no name;
                         // unit and size then stay unset.
                         subInfo.comName = sub.comName;
@@ -163,22 +142,6 @@
                             subInfo.comUnit = info.ComUnit;
                             subInfo.comSize = info.ComSize;
                         }
-                        subInfo.transNumber = sub.transNumber;
-                        subInfo.strTransNumber = sub.transNumber.ToString("f2");
-                        subInfo.transPrice = sub.transPrice;
-                        subInfo.strTransPrice = sub.transPrice.ToString("f2");
-                        subInfo.transTotal = sub.transTotal;
-                        subInfo.strTransTotal = sub.transTotal.ToString("f2");
-                        subInfo.transCost = sub.transCost;
-                        subInfo.strTransCost = sub.transCost.ToString("f2");
-                        subInfo.transCostTotal = sub.transCostTotal;
-                        subInfo.strTransCostTotal = sub.transCostTotal.ToString("f2");
-                        subInfo.combinationCode = sub.combinationCode;
-                        subInfo.isRefund = sub.isRefund;
-                        subInfo.isRefundNO1Name = TransTypeShow[Convert.ToInt32(sub.isRefund[0].ToString())].TypeName;
-                        subInfo.isRefundNO2Name = RefundShow[Convert.ToInt32(sub.isRefund[1].ToString())].TypeName;
-                        subInfo.refundNumber = sub.refundNumber;
-                        subInfo.strRefundNumber = sub.refundNumber.ToString("f2");
                         List_SubTransDetailShow.Add(subInfo);
                     }
                 }
@@ -253,6 +216,68 @@
                     List_SubTransDetailShow = new List<SubTransDetailShow>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one source row into a new display row: identifiers, the raw numbers with their
+        /// two-decimal text copies, and the two status names decoded from isRefund. Product name,
+        /// unit and size are left for the caller. For the discount line both cost texts stay
+        /// blank, although the raw cost numbers are still copied.
+        /// </summary>
+        SubTransDetailShow BuildShowRow(SubTransDetail sub, bool isDiscount)
+        {
+            SubTransDetailShow subInfo = new SubTransDetailShow();
+
+            subInfo.subTransCode = sub.subTransCode;
+            subInfo.accountId = sub.accountId;
+            subInfo.clientTransCode = sub.clientTransCode;
+            subInfo.comCode = sub.comCode;
+            subInfo.transNumber = sub.transNumber;
+            // "f2" gives two decimal places using the current culture's separator,
+            // e.g. 3 becomes "3.00" and 2.5 becomes "2.50".
+            subInfo.strTransNumber = sub.transNumber.ToString("f2");
+            subInfo.transPrice = sub.transPrice;
+            subInfo.strTransPrice = sub.transPrice.ToString("f2");
+            subInfo.transTotal = sub.transTotal;
+            subInfo.strTransTotal = sub.transTotal.ToString("f2");
+            subInfo.transCost = sub.transCost;
+            subInfo.strTransCost = isDiscount ? "" : sub.transCost.ToString("f2");
+            subInfo.transCostTotal = sub.transCostTotal;
+            subInfo.strTransCostTotal = isDiscount ? "" : sub.transCostTotal.ToString("f2");
+            subInfo.combinationCode = sub.combinationCode;
+            subInfo.isRefund = sub.isRefund;
+            // The first isRefund character indexes TransTypeShow and the second indexes
+            // RefundShow, e.g. "12" yields TransTypeShow[1] and RefundShow[2]. An undecodable
+            // character gives UnknownTypeName, so the row is still shown.
+            subInfo.isRefundNO1Name = GetTypeName(TransTypeShow, sub.isRefund, 0);
+            subInfo.isRefundNO2Name = GetTypeName(RefundShow, sub.isRefund, 1);
+            subInfo.refundNumber = sub.refundNumber;
+            subInfo.strRefundNumber = sub.refundNumber.ToString("f2");
+            return subInfo;
+        }
+
+        /// <summary>
+        /// Returns the TypeName chosen by the digit at position in isRefund, or UnknownTypeName
+        /// when isRefund is null or too short, the character is not '0' to '9', or the digit has
+        /// no entry in list. Every value that decoded before gives the same name as before.
+        /// </summary>
+        string GetTypeName(List<TypeShow> list, string isRefund, int position)
+        {
+            if (isRefund == null || isRefund.Length <= position)
+            {
+                return UnknownTypeName;
+            }
+            char digit = isRefund[position];
+            if (digit < '0' || digit > '9')
+            {
+                return UnknownTypeName;
+            }
+            int index = digit - '0';
+            if (index >= list.Count)
+            {
+                return UnknownTypeName;
+            }
+            return list[index].TypeName;
         }
 
         #region  设置双缓冲
